When the column editor's general tab fails partway through being built, the exception leaves the constructor and the half-built page is simply abandoned. The caller never receives a reference, so nobody can dispose the page or the elements it already holds, and it may even stay attached to the tab control. A failed build should release the page and leave no trace of it on the tab control, while the caller still gets the original exception unchanged.

The constructor does all of the page's work itself: it obtains the resource loader, sizes the page, creates ColumnName, ShortenName, TableName, MappedFrom and GeneralComment, sets the caption and finally adds the page to the tab control. Nothing in it deals with failure. If any step throws, the exception goes straight out of the constructor. The caller's assignment never happens, so no code outside holds the page and no code outside can call Dispose on it.

This matters because the page is a Windows Forms control that collects child elements as it goes. Disposing a control disposes the controls it contains and takes it off its parent, whereas leaving it to the garbage collector gives no such orderly release. The last step is awkward in a different way: if Controls.AddRange throws after the page has been attached, for example from a handler reacting to the new control, the tab control can keep a tab that its owner believes was never created.

I move the whole body into a private buildPage method and let the constructor call it inside a try, with a catch that calls Dispose and then uses a bare throw. Covering the complete body is better than starting the guard at the first element, because the base constructor has already run and may hold something of its own. A separate method also leaves the order of the building steps untouched, which counts here since MappedFrom reads the page width while the page is still detached.

I considered wrapping the failure in a new exception that names the element being created. I decide against it: the stack trace already shows which constructor failed, and a different exception type could slip past a caller that catches a specific one. The bare throw keeps the type, the message and the trace of the original failure, so the only thing that changes for a caller is that the page is cleaned up.

Take a MappedFrom constructor that throws an InvalidOperationException. Today the caller gets that exception, and the page with its three earlier elements stays undisposed. With the guard the caller gets the same InvalidOperationException, but the page is disposed first, along with whatever elements are among its child controls. When nothing fails, the catch never runs: a 300-pixel tab control with a delta of 24 still gives a 276-pixel page, and the page is still added last.

Two limits remain. An element that has been constructed but not yet registered when the failure strikes is probably not a child of the page, so Dispose would not reach it. It also still has to be checked that any Dispose override in PropertyPage copes with a partly filled page, because an exception thrown there would hide the original one. A test should use a tab control whose ControlAdded handler throws, then assert that the same exception instance arrives, that the page seen by the handler reports IsDisposed, and that the tab control's Controls collection no longer contains it. A second test should confirm that a normal build ends with the page attached and not disposed.

@@ -5,6 +5,10 @@
  * caption and adds itself to the tab control. The elements are created while the page is still
  * detached, so MappedFrom, which reads the page width, sees the width the page has before the tab
  * control lays it out.
+ *
+ * The building is all or nothing. If any step throws, the constructor disposes the page, which
+ * releases the elements registered so far and takes the page off the tab control, and then lets
+ * the original exception go on to the caller.
  */
 namespace com.rational.rose.dm.core.user.column
 {
@@ -19,6 +23,22 @@
     public class GeneralPage : PropertyPage, LocalizedResourcesConsts
 	{
 		public GeneralPage(System.Windows.Forms.TabControl theTabControl) : base()
+		{
+			try
+			{
+				buildPage(theTabControl);
+			}
+			catch
+			{
+				// The caller never gets a reference to a page whose constructor throws, so this is
+				// the only place that can still release it.
+				this.Dispose();
+				throw;
+			}
+		}
+		// Does the actual work of the constructor. It cleans nothing up on failure; that is left to
+		// the constructor, whichever step has failed.
+		private void buildPage(System.Windows.Forms.TabControl theTabControl)
 		{
 			ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
 			// The page is shorter than its tab control by a resource-supplied delta: a 300-pixel
@@ -36,7 +56,8 @@
 			this.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.GENERAL_TAB_TEXT);
 
 			// Adding the page last puts it on the tab control with all its elements already in
-			// place.
+			// place. Should this call itself throw once the page is attached, the Dispose in the
+			// constructor removes the page from the tab control again.
 			theTabControl.Controls.AddRange(new System.Windows.Forms.Control[]{this});
 		}
 		protected internal override int queryHelpTopicID()
